Resetting overrides always wipes the language override along with everything else, because the only reset path sets every value, Language included, back to "no override" and sends it. A user who clears their scan alterations also loses their chosen display language. In the same way, the in-use check counts a language override as an active alteration, so a screen cannot tell whether any scan-related override is still set. Add a way to reset only the scan-related overrides, leaving Language alone, and a way to ask whether any override other than Language is in use. Existing reset and in-use behaviour must not change.

Today ResetAll does two jobs in one body. It assigns OVERRIDE_DISABLED to Language and to nine other overrides, and PRINTING_NOT_DISABLED and 0 to printing and upsample, each through its property setter. Then it calls UpdateOverrideFiles. Nothing lets a caller reset only part of that set. The same holds for OverridesInUse. Its first check is Language, and any non-sentinel language value returns true before the scan-related overrides are examined. The language override is really a user-interface preference that happens to travel in the IPB file. Tying it to the scan alterations means the reset and the status check cannot serve a screen that is about alterations only.

My plan is to separate the two concerns without moving the existing order of work. The assignments after Language go into a private helper, ResetScanOverrideValues. ResetAll becomes: set Language, call the helper, call UpdateOverrideFiles. A new public ResetScanOverrides calls the helper and then UpdateOverrideFiles, without touching Language. Because ResetAll still assigns Language first and then the others in their present order, its setters run exactly as before. UpdateParameterFile appends unseen names in call order, so the entry order in both parameter files stays the same for an existing caller of ResetAll.

For the status check I split OverridesInUse right after the Language block. It keeps the language test and trace and then returns ScanOverridesInUse(). The new public method takes over the remaining checks unchanged, from PrintingDisabled down to MagnificationX, with the same traces and the same first-match-wins order. OverridesInUse therefore returns the same value and logs the same line for any state it sees today. The new method is the same search with the language step left out.

I considered adding a boolean argument to ResetAll to choose whether Language is included. I prefer two named entry points. The existing call in the alterations pop-up keeps compiling and meaning the same thing, and a reader of a call site sees the intent without looking up what true means. Copying the assignment list into a second method would risk the two lists drifting when a new override is added. Sharing one helper avoids that.

Two examples. Suppose Language is 2 and PaperSource is 5, with everything else at its default. OverridesInUse returns true and traces "Language override in use : 2", exactly as now. ScanOverridesInUse skips Language and returns true at PaperSource, tracing "PaperSource override in use : 5". Calling ResetScanOverrides sets PaperSource to 4294967295 in the SCB file and leaves Language at 2 with its IPB entry untouched. ResetAll would have turned both into 4294967295. Now suppose Language is 2 and nothing else is set. OverridesInUse still returns true, while ScanOverridesInUse returns false, which is what an alterations indicator wants.

There is an edge case around sending. The helper still writes the IPB-only entries (rotation, upsample, auto start, magnification) and the shared ones (misfeed, ADF handling, max document length). So ResetScanOverrides touches both files, just as ResetAll does. Whether a rewrite with an unchanged value counts as a change depends on how ParameterFile.Modified compares against the values recorded by SyncOrigParams. It probably compares values, so an already-clean file would not be resent. That behaviour is the same for both reset paths, and I am not changing it.

Some comments have to follow the change. The file header describes ResetAll and should also mention the language-preserving reset and the new check. The Language setter's comment says Language is the first override OverridesInUse checks. That stays true, but it should note that the new method and the new reset leave Language out. The comment inside the reset body, about each assignment rewriting its entry, still describes the helper, so it moves with those lines. The comment about the send order stays in ResetAll.

A test should pin down several things. ResetAll still leaves Language at OVERRIDE_DISABLED and every other override at its current default. ResetScanOverrides leaves a non-default Language value untouched and resets the rest. OverridesInUse and ScanOverridesInUse differ only when Language is the sole active override. A magnification of 10000 still counts as not in use in both.

@@ -5,7 +5,8 @@
  * adjust go only to the SCB file; misfeed detection, ADF handling and max document length go to
  * both; the rest go only to the IPB file. Init loads saved values through those same setters.
  * UpdateOverrideFiles then sends whichever files changed, SCB first, and ResetAll puts every value
- * back to its default before sending.
+ * back to its default before sending. ResetScanOverrides does the same for every override except
+ * Language, and ScanOverridesInUse reports active overrides while ignoring Language.
  */
 using System;
 using System.Diagnostics;
@@ -276,6 +277,15 @@
                 return true;
             }
 
+            return ScanOverridesInUse();
+        }
+
+        /// <summary>
+        /// Check if any overrides other than the language override are in use
+        /// </summary>
+        public static bool ScanOverridesInUse()
+        {
+
             if (PrintingDisabled != PRINTING_NOT_DISABLED)
             {
                 SystemManager.Trace("Printing override in use : " + PrintingDisabled);
@@ -353,10 +363,32 @@
         /// </summary>
         public static void ResetAll()
         {   
+            Language = OVERRIDE_DISABLED;
+            ResetScanOverrideValues();
+            // Sends the reset at once, SCB file first and then IPB file, but only for files
+            // Modified reports as changed.
+            UpdateOverrideFiles();
+        }
+
+        /// <summary>
+        /// Reset every override except the language override
+        /// </summary>
+        public static void ResetScanOverrides()
+        {
+            // Language keeps its value and its IPB entry is not rewritten; the rest are reset and
+            // sent the same way ResetAll sends them.
+            ResetScanOverrideValues();
+            UpdateOverrideFiles();
+        }
+
+        /// <summary>
+        /// Set every override except Language back to its default, without sending
+        /// </summary>
+        private static void ResetScanOverrideValues()
+        {
             // Each assignment goes through its setter and so rewrites the matching entry rather
             // than removing it. Most become the text 4294967295, while printing and upsample
             // become "0".
-            Language = OVERRIDE_DISABLED;
             PrintingDisabled = PRINTING_NOT_DISABLED;
             FeedAdjustment = OVERRIDE_DISABLED;
             Upsample = 0;
@@ -368,9 +400,6 @@
             AllowMaxDocumentLength = OVERRIDE_DISABLED;
             MagnificationX = OVERRIDE_DISABLED;
             MagnificationY = OVERRIDE_DISABLED;
-            // Sends the reset at once, SCB file first and then IPB file, but only for files
-            // Modified reports as changed.
-            UpdateOverrideFiles();
         }
 
         /// <summary>
@@ -546,7 +575,7 @@
         {
             get { return m_LanguageOverride; }
             // Language is written only to the IPB file and is the first override OverridesInUse
-            // checks.
+            // checks; ScanOverridesInUse and ResetScanOverrides leave it out.
             set { m_LanguageOverride = value;
                 UpdateParameterFile(ref m_ipbFileParameters, LANGUAGE_OVERRIDE, value.ToString());
                     }
